When a sign-in table does not load under its configured name, the loader tries a suffixed variant of that name. The rule for where the suffix goes is spelled out twice, once for the header-only load and once for the full load, and only one copy explains the special treatment of names ending in .bytes. If the copies ever drift apart, the two ways of loading could look for different files for the same table. Please have the rule stated once and used by both, with every file name tried, the order of attempts and the results unchanged.

Both _LoadTableAbstract and RealLoad work in two attempts. Each tries m_strFileName as it stands, and if that fails it builds a second name in a local called tt and tries that. The building of tt is the same dozen or so lines in both methods: find the last dot, step back to the previous dot if the extension is bytes, then join the front part, an underscore, the manager's m_strTableFileNameSuffix and the rest. The statements match exactly; only the comment explaining the .bytes case differs, because it sits in one copy and not in the other.

That is a real weakness even though nothing misbehaves today. The two methods must agree on the variant name, since both store the name that worked in m_strRealFileName. If someone adjusts one copy, say to handle another wrapper extension, the header-only path would look for one file and the full path for another, and nothing in either method would point to the mismatch. A reader of RealLoad also meets the inner LastIndexOf without any word on why it is there.

I want the name rule in one private method that returns a string, with both loaders calling it only after the first attempt has failed. I am calling it _GetSuffixedFileName, following the leading underscore that the other private methods here use. It needs no parameters, because both copies work from the same two fields, m_strFileName and the manager's suffix. The explanation of the .bytes case moves with the code, so it covers both callers.

I could go further and share the whole two-step attempt by passing the loading method in as a delegate, which would also cover the assignments to m_strRealFileName. I prefer not to. The two attempts read clearly where they are, and what carries risk is the index arithmetic, not the pair of if statements. A delegate would make each loader harder to follow in exchange for saving a few plain lines, so extracting only the name keeps the control flow visible.

Inside the shared method I can also make the logic a little flatter. A name with no dot returns early with the suffix at its end. Otherwise the position is settled and the suffix goes in with string.Insert, which gives the same text as joining Substring(0, position), the suffix and Substring(position). With that, tt no longer needs to start as an empty string and be assigned in two branches.

Take the suffix S and the name sign.txt.bytes. Under the present lines the last dot is at index 8, what follows it is bytes, the previous dot is at index 4, and tt becomes sign_S.txt.bytes. The new method settles on index 4 too and inserts _S there, giving the same name. For plain sign there is no dot, so both forms give sign_S. For sign.bytes there is no earlier dot, so the position stays at the only one and both give sign_S.bytes.

Some odd results I keep on purpose. An empty suffix still yields a bare underscore, so sign.txt becomes sign_.txt. A dot in a directory name still counts when the file itself has no extension, because the search runs over the whole string. Changing either would alter which file is opened, and this work must not do that. The order also stays: the configured name first, the variant only on failure, and m_strRealFileName set to whichever one succeeded. Callers such as the one asking GetSignConf for the current month notice nothing, and no public signature changes.

A test should pin the names tried, not the private method itself. With a file reader that records the paths it is asked for and fails the first, RealLoad on sign.txt.bytes with suffix S should ask for sign.txt.bytes and then sign_S.txt.bytes. The same check for sign.txt, sign.bytes and sign covers every branch. Repeating it through the header-only path would confirm that both loaders ask for the same pair, which is the agreement this work is meant to secure.

@@ -74,22 +74,7 @@
 				m_strRealFileName = m_strFileName;
 				return true;
 			}
-			string tt = "";
-			int ee = m_strFileName.LastIndexOf('.');
-			if(ee >= 0) {
-				// For a name ending in .bytes the suffix also goes before the previous extension.
-				// With suffix S, 'sign.txt.bytes' becomes 'sign_S.txt.bytes', 'sign.txt' becomes
-				// 'sign_S.txt' and 'sign' becomes 'sign_S'.
-				if(m_strFileName.Substring(ee + 1) == "bytes") {
-					int dd = m_strFileName.Substring(0, ee).LastIndexOf('.');
-					if(dd >= 0) {
-						ee = dd;
-					}
-				}
-				tt = m_strFileName.Substring(0, ee) + "_" + m_oTableMgr.m_strTableFileNameSuffix + m_strFileName.Substring(ee);
-			} else {
-				tt = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
-			}
+			string tt = _GetSuffixedFileName();
 			if (_RealLoadTableAbstract (tt) == true) {
 				m_strRealFileName = tt;
 				return true;
@@ -106,19 +91,7 @@
 				m_strRealFileName = m_strFileName;
 				return true;
 			}
-			string tt = "";
-			int ee = m_strFileName.LastIndexOf('.');
-			if(ee >= 0) {
-				if(m_strFileName.Substring(ee + 1) == "bytes") {
-					int dd = m_strFileName.Substring(0, ee).LastIndexOf('.');
-					if(dd >= 0) {
-						ee = dd;
-					}
-				}
-				tt = m_strFileName.Substring(0, ee) + "_" + m_oTableMgr.m_strTableFileNameSuffix + m_strFileName.Substring(ee);
-			} else {
-				tt = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
-			}
+			string tt = _GetSuffixedFileName();
 			if (_RealLoad (tt) == true) {
 				m_strRealFileName = tt;
 				return true;
@@ -461,6 +434,26 @@
 			return m_strRealFileName;
 		}
 		
+		// The variant of m_strFileName that both loaders try when the name as given fails.
+		// For a name ending in .bytes the suffix also goes before the previous extension.
+		// With suffix S, 'sign.txt.bytes' becomes 'sign_S.txt.bytes', 'sign.txt' becomes
+		// 'sign_S.txt' and 'sign' becomes 'sign_S'.
+		private string _GetSuffixedFileName()
+		{
+			string strSuffix = "_" + m_oTableMgr.m_strTableFileNameSuffix;
+			int nPos = m_strFileName.LastIndexOf('.');
+			if(nPos < 0) {
+				return m_strFileName + strSuffix;
+			}
+			if(m_strFileName.Substring(nPos + 1) == "bytes") {
+				int nPrevPos = m_strFileName.Substring(0, nPos).LastIndexOf('.');
+				if(nPrevPos >= 0) {
+					nPos = nPrevPos;
+				}
+			}
+			return m_strFileName.Insert(nPos, strSuffix);
+		}
+		
 		private bool _ReadLoadByKey (string strFilePath, ushort oKey)
 		{
 			if(m_oTableAbstract == null) {
